The sound class can only play synchronously. Creating a sound from a file name plays it at once and blocks the calling thread until the wave file ends, and replaying it blocks the same way. When this is done from the main form, the interface freezes for the whole length of the sound. Callers should be able to choose background playback, both when the object is created and afterwards, and to stop a sound that is still playing. Existing code that creates a sound and replays it must behave exactly as it does today.

Today `Sound(string FileName)` works out a path next to the executing assembly. If that file is missing it falls back to "online.wav", and then it calls `PlayS()`. `PlayS` passes `PlaySoundFlags.SND_FILENAME` alone to `PlaySound`. The comment there says that without SND_ASYNC the call blocks until playback ends. `PlayF` calls `PlaySoundW` with `PlaySoundFlags.SND_SYNC`, so it blocks too. The class summary states this openly: the file name constructor plays right away, and it plays synchronously. The main form creates a `Sound` with "neocsom.wav" and later calls `som.PlayS()`. That probably runs on the UI thread, so the form stops responding while the wave plays. Nothing in the class offers another mode.

What I want is an opt-in asynchronous mode on the instance. The default has to stay synchronous so that `new Sound("neocsom.wav")` and `som.PlayS()` keep their current behaviour exactly. The option belongs on the object and not on each call. The constructor already plays, so a caller needs to choose the mode before that first playback happens. That calls for a constructor overload `Sound(string FileName, bool Async)`. The old one-argument constructor chains to it with `false`, and the path logic and the "online.wav" fallback move unchanged into the new constructor. I also want a public `Async` property, so an existing object can switch modes between plays.

I could use the enum for the asynchronous bit. But the only members I can rely on are `SND_SYNC` and `SND_FILENAME`. `PlaySoundFlags` is defined somewhere else, and whether it has an `SND_ASYNC` member still has to be checked. To avoid depending on that, I define a private constant in the class with the documented PlaySound value 0x0001. This is the same pattern the class already follows by passing plain ints to the imports. Giving it a distinct name keeps it from being confused with the enum.

In `PlayS` I build the flags from `SND_FILENAME` and OR in the asynchronous bit only when `m_async` is set. For `PlayF` I keep passing `PlaySoundFlags.SND_SYNC` in the synchronous case and pass only the asynchronous bit otherwise. That way I never have to assume what numeric value `SND_SYNC` has. The static `Play` is not tied to an instance, so it keeps its synchronous call. The comment in `PlayS` that talks about blocking has to be rewritten so it describes both modes. The class summary also needs updating, because "it plays synchronously" is no longer always true.

Once playback can be asynchronous, a caller needs a way to cut a sound short, for example when the form closes. The PlaySound API stops current playback when it is called with a null sound name. I add a `Stop` method that does this. It has to call `PlaySound((string)null, IntPtr.Zero, 0)` with the cast, because a bare null would be ambiguous between the `string` and `byte[]` overloads. It swallows exceptions the same way the static `Play` does, since a failed stop has nothing useful to report. Stop is process-wide in effect, because PlaySound holds only one current sound. That is acceptable here, and the doc comment says it stops any sound started through PlaySound.

There are a few edge cases. With SND_FILENAME plus the async bit, the system takes the file name during the call. So `m_fileName` does not need to be kept alive or pinned, unlike memory-based playback, which I am deliberately not touching. If the file does not exist, the fallback name is used in both modes, as it is today. Calling `PlayS` again while an asynchronous sound is playing just replaces it, which is the normal PlaySound behaviour. In the constructor the parameter `Async` shadows the property of the same name. Assigning `m_async = Async` reads the parameter, which is the intent.

Here are two examples. With `new Sound("neocsom.wav")`, the present lines call PlaySound with flags equal to `SND_FILENAME` and block until the end. The new lines go through `this(FileName, false)`, leave `m_async` false and build the same flags, so the call and the blocking are identical. With `new Sound("neocsom.wav", true)`, the new lines pass `SND_FILENAME | 0x0001`. The constructor returns at once while the sound keeps playing, and a later `Stop()` silences it.

A test should check that the one-argument constructor produces the same flags as before, and that `Async` defaults to false. It should check that setting `Async` to true changes only the asynchronous bit in both `PlayS` and `PlayF`. It should also check that `Stop` does not throw when nothing is playing. The P/Invoke into coredll cannot run on a desktop test host, so this is probably best verified on the device by timing that the constructor returns before the wave's length has passed.

@@ -5,13 +5,18 @@
 namespace BkgndImage
 {
     /// <summary>
-    /// Plays WAVE files through coredll. The file name constructor plays the sound right away, and
-    /// it plays synchronously.
+    /// Plays WAVE files through coredll. The file name constructor plays the sound right away. It
+    /// plays synchronously unless asynchronous playback is requested, either through the constructor
+    /// or through the Async property, in which case Stop can end the sound early.
     /// </summary>
     public class Sound {
         private byte[] m_soundBytes;
         private string m_fileName;
         private System.Reflection.Assembly _assembly;
+        private bool m_async;
+
+        // Value of SND_ASYNC in the PlaySound API: return as soon as the sound has started.
+        private const int SND_ASYNC_FLAG = 0x0001;
 
         /// <summary>
         /// Plays a WAVE sound with different flags. It will wait until the sound
@@ -39,8 +44,17 @@
             
         }
 
-        public Sound(string FileName)
+        public Sound(string FileName) : this(FileName, false)
         {
+        }
+
+        /// <summary>
+        /// Plays the file right away. When Async is true the constructor returns as soon as
+        /// the sound has started instead of waiting for it to finish.
+        /// </summary>
+        public Sound(string FileName, bool Async)
+        {
+            m_async = Async;
             string startUpLocation = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             string path = System.IO.Path.Combine(startUpLocation, FileName);
 
@@ -55,8 +69,32 @@
          
         }
 
+        /// <summary>
+        /// When true, PlayS and PlayF return at once and the sound plays in the background.
+        /// When false (the default), they wait until the sound has finished.
+        /// </summary>
+        public bool Async
+        {
+            get { return m_async; }
+            set { m_async = value; }
+        }
+
+        /// <summary>
+        /// Stops any sound that is playing through PlaySound, such as one started asynchronously.
+        /// </summary>
+        public void Stop()
+        {
+            try
+            {
+                PlaySound((string)null, IntPtr.Zero, 0);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         public void PlayF(){
-            PlaySoundW(m_fileName, 0, (int)PlaySoundFlags.SND_SYNC);
+            PlaySoundW(m_fileName, 0, m_async ? SND_ASYNC_FLAG : (int)PlaySoundFlags.SND_SYNC);
         }
 
         static public void Play(string FileName)
@@ -76,8 +114,11 @@
         {
             try{
                 // SND_FILENAME with no SND_ASYNC flag blocks the calling thread until playback
-                // ends.
-                PlaySound(m_fileName, IntPtr.Zero, (int)PlaySoundFlags.SND_FILENAME);
+                // ends; in asynchronous mode the call returns as soon as the sound has started.
+                int flags = (int)PlaySoundFlags.SND_FILENAME;
+                if (m_async)
+                    flags |= SND_ASYNC_FLAG;
+                PlaySound(m_fileName, IntPtr.Zero, flags);
             }
             catch (Exception ex) { 
                  System.Windows.Forms.MessageBox.Show("Não é possível tocar o som. " + ex.ToString());
